The shared lists of object metadata table ids and base table column names can be altered at run time by any code that casts them, and nothing reports it. Such writes should fail at once, because one stray change silently affects every later reader.

Both TableIds and BaseTableColumnNames are static readonly and typed as IEnumerable, which looks safe but only protects the field reference. The objects behind them are a plain array and a plain List<string>. Any code that casts one of them, on purpose or through a helper that accepts a collection interface, can change contents shared by the whole process. No error appears at the write; the symptom would turn up later, wherever the list is next read.

Two inputs show it. Casting BaseTableColumnNames to ICollection<string> and calling Add("timestamp") succeeds today, and everyone who enumerates afterwards gets six names instead of five. With a read-only wrapper the same call throws NotSupportedException and the list still holds five. Casting TableIds to IList<SourceTableId> and assigning index 0 replaces the Object Metadata id today; afterwards that assignment throws as well, and the id stays in place.

I wrap both arrays with Array.AsReadOnly and keep the declared IEnumerable types. Narrowing the fields to a read-only list type would state the intent more loudly, but it changes the public signature, and the cast is the actual hole, so the wrapper alone closes it. Building a fresh copy on each access would also protect the contents, but it would let a mistaken write pass unnoticed, which is the behaviour I want to end. Since BaseTableColumnNames never needs to grow after construction, an array serves it as well as a List does.

Enumeration yields the same elements in the same order, so code that only walks or searches these lists is unaffected. The visible difference is for casts: a hard cast to List<string> or SourceTableId[] now throws InvalidCastException, and an "as" cast gives null. Callers probably only enumerate, but that is worth checking across the program. The comments should state that writes throw. A test should pin the contents and order of both lists, and assert NotSupportedException for Add on the names and for index assignment on the ids.

@@ -66,9 +66,15 @@
             /// <summary>
             /// Holds three ids in the order Object Metadata, Application Object Metadata, NAV App
             /// Object Metadata, which is not the order the names are declared above; code walking
-            /// the list sees this order.
+            /// the list sees this order. The list is read-only: writing to it through a cast to a
+            /// collection interface throws NotSupportedException.
             /// </summary>
-            public static readonly System.Collections.Generic.IEnumerable<SourceTableId> TableIds = new[] { new SourceTableId(Schema, ObjectMetadataTableName), new SourceTableId(Schema, ApplicationObjectMetadataTableName), new SourceTableId(Schema, NavAppObjectMetadataTableName) };
+            public static readonly System.Collections.Generic.IEnumerable<SourceTableId> TableIds = System.Array.AsReadOnly(new[]
+            {
+                new SourceTableId(Schema, ObjectMetadataTableName),
+                new SourceTableId(Schema, ApplicationObjectMetadataTableName),
+                new SourceTableId(Schema, NavAppObjectMetadataTableName)
+            });
 
             public static class Columns
             {
@@ -172,15 +178,17 @@
 
         /// <summary>
         /// Gathers all five BaseTableColumns names in declaration order so code can check or skip
-        /// them together; a column added to BaseTableColumns also needs an entry here.
+        /// them together; a column added to BaseTableColumns also needs an entry here. That entry
+        /// has to be written below, because the list is read-only: adding to it at run time through
+        /// a cast to a collection interface throws NotSupportedException.
         /// </summary>
-        public static readonly System.Collections.Generic.IEnumerable<string> BaseTableColumnNames = new System.Collections.Generic.List<string>()
+        public static readonly System.Collections.Generic.IEnumerable<string> BaseTableColumnNames = System.Array.AsReadOnly(new[]
             {
                 BaseTableColumns.SystemId,
                 BaseTableColumns.SystemCreatedAt,
                 BaseTableColumns.SystemCreatedBy,
                 BaseTableColumns.SystemModifiedAt,
                 BaseTableColumns.SystemModifiedBy
-            };
+            });
     }
 }
